A print job is lost when the Bluetooth printer does not accept the first connection: Print gives up after one attempt, swallows the I/O error, and the caller cannot tell that nothing was printed. Two jobs waiting for their turn can also start together and compete for the device. Print should try the connection a few times before giving up, accepting that an absent printer takes longer to fail. It should let only one job run at a time, leave no connection open after a failure, and let the caller find out whether the whole buffer was sent. Data must never be resent once sending has begun.

Print makes exactly one attempt to reach the device. It creates an RFCOMM socket, calls Connect, and if that throws a Java.IO.IOException, control lands in an empty catch block. The flag is cleared and the method returns normally. For the caller, a job that never left the phone looks just like one that printed. A refused connection is the most ordinary failure for this kind of device: the printer may be asleep, just switched on, or still finishing with someone else.

The caller I know of takes the first bonded device, builds a ClsBluetooth and calls Print as a bare statement. It neither gets a result nor has one to ask for. So two things are missing: some persistence while connecting, and an answer afterwards. Retrying alone would still leave the final failure silent, and reporting alone would make every caller write its own loop around a method that already sleeps and waits.

There is a counter, tryCount, which goes up by one on each Print, but the code around that increment makes no decision from it. It is the natural place to hold the number of connection attempts, so I reset it when a job gets its turn, raise it once per attempt, and compare it with a limit of three. Between attempts I pause 1000 ms, which gives a printer that is waking up a moment without making the total wait absurd.

The important boundary is what may be repeated. Before Connect succeeds, no byte has gone out, so another attempt is harmless. Once the sending loop has started, the printer may already have put part of the buffer on paper, and starting again would print that part twice. Resuming from the last slice is no safer, because a write that throws does not tell me how much of it arrived. So the retry lives entirely in a private Connect method, and a failure during sending still ends the job.

For the outcome I considered making Print return bool. A bare call statement would still compile, but anyone handing Print to a thread as a method group would not, since ThreadStart wants a void method. I infer that some callers may do that, given how long the method blocks. A read-only IsSent property avoids the question: Print keeps its signature, existing code ignores the property, and new code reads it after the call returns.

IsSent becomes true right after the sending loop ends and before the output stream is closed. That order is deliberate. If closing the stream throws an I/O error, every write has already returned, and calling the job failed would invite the caller to print it again. The property means that the buffer was written to the socket; it cannot promise that paper came out, and the comment on it should claim no more than that.

Sockets need care once there can be several per job. At present Close and Dispose sit at the end of the try block, so any exception before them skips both. With one attempt that leaves one socket behind; with three it would leave up to three, and an unclosed one might even hinder the next attempt. Each failed attempt therefore releases its own socket before the pause, and Print releases the connected one after its catch blocks, whichever way the job ended. The release helper accepts a null socket, because creating the socket can itself fail, and it ignores an I/O error from Close, because nothing useful can be done about it there.

The waiting for a turn also has a hole that matters here. The loop reads isPrinting without the lock, and the lock is taken only around the assignment. Two waiting threads can both see false, both leave the loop, and both set the flag to true. They then connect to the same printer at once, and one of them probably gets refused. Retries would make this worse, since a job with an absent printer holds the flag longer and more waiters can gather behind it. Testing and setting inside the same lock block closes that gap, and the 100 ms poll stays outside the lock so that the running job can still clear the flag.

I could hold ob for the whole job and drop the flag altogether. That would be shorter, but it changes waiting from polling to blocking on a monitor and makes the flag meaningless, which is a larger redesign than this need calls for. Keeping the flag and making its hand-over atomic is enough.

Take a printer that refuses the first connection and accepts the second, with 5000 bytes in the buffer. Under the present lines the first Connect throws, nothing is sent, and Print returns without a trace. Under the new lines tryCount becomes 1, the failed socket is released, a second passes, tryCount becomes 2, the connection opens, the loop sends the buffer and IsSent is true. If all three attempts are refused, the third exception is rethrown from Connect, reaches the same empty catch in Print, and IsSent stays false.

Now take a null device, which the known caller can produce through FirstOrDefault on an empty list. Today that gives a NullReferenceException that goes to the general catch and is logged. Repeating it three times would be pointless, so only Java I/O errors are retried. Anything else is rethrown after the first attempt and logged as it is now. The cost that remains is time: a printer that is switched off now costs three connection timeouts plus two pauses of a second, and other jobs wait that long too.

A test would need a stand-in for the device, which may take some arranging with these Android types. It should pin down that two refusals followed by success give a single full send and a true IsSent, that three refusals give false with every socket closed, and that an error during a write leads to no new connection. It should also check that a second Print on the same instance starts with a fresh count and outcome, and that two jobs released together never overlap.

@@ -1,7 +1,8 @@
 /*
  * Lists bonded Bluetooth devices and sends a byte buffer to one of them over an RFCOMM socket.
  * Print calls are serialised through a static flag, so a second instance waits until the first
- * finishes before connecting.
+ * finishes before connecting. A refused connection is tried again a few times, and IsSent tells
+ * the caller whether the whole buffer was written.
  */
 using Android.Bluetooth;
 using IXRIVAN.DAL;
@@ -30,14 +31,30 @@
         private static object ob = new object();
         /// <summary>
         /// This flag is shared across all instances. Print polls it every 100 ms and clears it
-        /// after both success and failure.
+        /// after both success and failure. It is tested and set under one lock, so only one waiting
+        /// instance can take the turn.
         /// </summary>
         static bool isPrinting = false;
         /// <summary>
         /// Number of bytes written per chunk before each 2 s pause.
         /// </summary>
         static int MAX_BUFFER = 2048;
+        /// <summary>
+        /// Number of connection attempts before a print is given up.
+        /// </summary>
+        static int MAX_TRY = 3;
+        /// <summary>
+        /// Pause in milliseconds between two connection attempts.
+        /// </summary>
+        static int RETRY_PAUSE = 1000;
+        /// <summary>
+        /// Connection attempts made by the current print.
+        /// </summary>
         int tryCount = 0;
+        /// <summary>
+        /// True when the last Print wrote the whole buffer to the socket. Read it after Print returns.
+        /// </summary>
+        public bool IsSent { get; private set; }
         public static ICollection<BluetoothDevice> GetAll()
         {
             try
@@ -65,14 +82,24 @@
 
         public void Print()
         {
+            BluetoothSocket socket = null;
             try
             {
-                while (isPrinting) System.Threading.Thread.Sleep(100);
-                lock (ob) isPrinting = true;
-                tryCount++;
-                var uuid = UUID.FromString("00001101-0000-1000-8000-00805f9b34fb");
-                BluetoothSocket socket = _Dev.CreateInsecureRfcommSocketToServiceRecord(uuid);
-                socket.Connect();
+                while (true)
+                {
+                    lock (ob)
+                    {
+                        if (!isPrinting)
+                        {
+                            isPrinting = true;
+                            break;
+                        }
+                    }
+                    System.Threading.Thread.Sleep(100);
+                }
+                tryCount = 0;
+                IsSent = false;
+                socket = Connect();
                 System.Threading.Thread.Sleep(300);
                 var L = _Buffer.Count;
                 int idx = 0;
@@ -88,9 +115,8 @@
                     idx++;
                     System.Threading.Thread.Sleep(2000);
                 } while (L > 0);
+                IsSent = true;
                 socket.OutputStream.Close();
-                socket.Close();
-                socket.Dispose();
             }
             catch (Java.IO.IOException)
             {
@@ -98,11 +124,52 @@
             catch (Exception ex)
             {
                 // Only exceptions other than Java I/O errors reach here. I/O errors end the print
-                // without any log.
+                // without any log; the caller learns the outcome from IsSent.
                 Loger.StartLog(ex, "");
                 Firebase.Crash.FirebaseCrash.Report(ex);
             }
+            Release(socket);
             lock (ob) isPrinting = false;
+        }
+
+        /// <summary>
+        /// Opens the connection, trying up to MAX_TRY times. Only this step is repeated: once
+        /// bytes have been sent, a new attempt could print them twice.
+        /// </summary>
+        private BluetoothSocket Connect()
+        {
+            var uuid = UUID.FromString("00001101-0000-1000-8000-00805f9b34fb");
+            while (true)
+            {
+                BluetoothSocket socket = null;
+                tryCount++;
+                try
+                {
+                    socket = _Dev.CreateInsecureRfcommSocketToServiceRecord(uuid);
+                    socket.Connect();
+                    return socket;
+                }
+                catch (Exception ex)
+                {
+                    Release(socket);
+                    // Only I/O errors are worth another attempt.
+                    if (!(ex is Java.IO.IOException) || tryCount >= MAX_TRY) throw;
+                }
+                System.Threading.Thread.Sleep(RETRY_PAUSE);
+            }
+        }
+
+        private static void Release(BluetoothSocket socket)
+        {
+            if (socket == null) return;
+            try
+            {
+                socket.Close();
+            }
+            catch (Java.IO.IOException)
+            {
+            }
+            socket.Dispose();
         }
     }
 }
